The pause test reads the distance counter while paused and then checks that the meters left on the HUD after resuming are below it. The counter probably counts metres travelled upward, so that check compares unlike quantities and cannot show that the race went on. Only the pause button is checked for a frozen race. Escape and focus loss are checked only for the pause screen, and the tip freeze only by position.

Every way of pausing, and a tip, should freeze both the racer and its distance count, and every resume should carry the same race on.

The pause test reads the distance the racer has covered as `int left = StageHandler.playerDistTraveled;` while the pause screen is up. After the resume button and a second of driving it checks `Meters(Text("textRaceDistance")) < left`. The name `left` says the author meant the meters left to the line. The HUD field does count down: the first test reads "2000m" at the start and a value between 0 and 5 at the finish.

`playerDistTraveled`, though, is probably a count that goes up. Its name says so, and the opponents' `distTraveled` is checked there to be above 200 partway through the race. So the check compares metres left with metres travelled.

Take an example. Two seconds after Go the HUD might read "1930m" and the counter 70. A second after resuming the HUD reads about "1900m". The present check asks whether 1900 < 70, which is false whether or not the race resumed. The only way it passes is if the counter held the metres left after all. In that case it is a weak comparison between a HUD rounding and an internal value, and not a test that the HUD moved on.

The fix for this one check is to compare the HUD with itself. I read the meters left from the HUD just before the pause button is clicked, while the HUD is certainly on screen. Then I require the value after resuming to be lower. In the example that is 1900 < 1930, which holds. It fails only if the race truly did not go on. The racer moves a little between that reading and the pause, which only makes the later value smaller still, so the check stays sound.

I do not read the HUD during the pause. The tips test asserts that `textRaceDistance` is hidden while a tip is up, and the pause screen may well hide it too. How `Text` treats hidden fields still needs checking, so I avoid relying on it.

The counter stays useful, but as what it is. A frozen race must not count any distance, and a resumed one must count more. So I record `playerDistTraveled` alongside the position when the race is frozen. After a resume I require it to be greater than that value.

The second weakness is coverage of the pause paths. The test pauses three ways: the pause button, Escape, and `OnApplicationPause(true)` for focus loss. Only the first is checked for a standing racer, with an exact compare of `position.z` after `Wait(1)`.

The Escape pause is undone with a second Escape. The test checks only that the state is back to play with `gameInPause` cleared, and then waits half a second. The focus-loss pause is checked only for reaching `PAUSE_STATE` before the menu button ends it.

A pause that showed its screen but let the racer go on driving would pass for Escape and focus loss today. So would an Escape resume that left the racer standing. Focus loss matters most here, because it fires without the player doing anything.

The tips test checks its freeze the same way, by position only. The counter of distance could still tick under a tip without the test noticing.

Rather than copy the same wait and compare into four spots, I give the file two small static helpers beside `Settled` and `Player`, in the style of `ToGo` and `NearTheLine`. `Frozen(string how)` reads the racer's z and the counter, waits a second, and then checks both. It keeps the exact equality the pause check already uses for z, because a frozen race should not move the racer by even a rounding step. It uses an equality check with a message for the counter.

`MovesOn(Transform player, float z, int traveled, string how)` waits a second after a resume. It then checks three things: the racer is still the same transform, it now lies at a smaller z (toward -z is ahead, as the first test states), and the counter has grown. The `how` string is put into each message, so a failure says which pause or resume broke.

The "Resume keeps the same racer" comment and `Assert.Same` move into `MovesOn`, so the Escape resume now gets that check too.

In the pause test, the pause-button section becomes: read the HUD before the click, settle into pause, check that the pause texts are shown as now, then call `Frozen`. Next it records z and the counter, resumes with the button, calls `MovesOn`, and does the corrected HUD check.

Recording z and the counter after `Frozen` is sound. `Frozen` has just shown that neither changed over the second, so they still equal the values before the resume.

The Escape section gains `Frozen("Escape")` after settling, records the values again, presses Escape, and calls `MovesOn`. That replaces the bare half-second wait before focus loss, since `MovesOn` already waits a second of play. The focus-loss pause then gets `Frozen("focus loss")` before the menu button ends the race.

In the tips test I replace the hand-written z freeze with `Frozen("tip")`, then record z and the counter. I keep the half-second wait, the hidden-tip check and the `buttonPauseRenderer` check exactly as they are. Calling `MovesOn` there would wait a full second, and more time in play gives another tip a chance to appear. So I add only the check that the counter grew after the resume.

None of this loosens a check. The z freeze stays exact, the pause-screen text checks stay, and the state checks around each pause stay. The racer's z still has to drop after each resume, and now it must also have covered more distance. The test still starts with Escape before Go, which must be ignored. That part needs no change, since the racer does not drive before Go anyway.

One point still needs a look in the game code: that the counter really stands still under a tip, as the position does. The test asserts that the position stands still, and the tip pauses the race through `gameInPause`, so the counter is probably stopped as well.

@@ -20,6 +20,24 @@
 		Wait(1);
 	}
 	static Transform Player { get { return StageHandler.playerObjectTransform; } }
+	// Over a second of a pause or tip the racer neither moves nor counts any distance
+	static void Frozen(string how) {
+		float z = Player.position.z;
+		int traveled = StageHandler.playerDistTraveled;
+		Wait(1);
+		// Exact equality: the racer does not move at all while the race is frozen.
+		Assert.Equal(z, Player.position.z);
+		Assert.True(traveled == StageHandler.playerDistTraveled, how + ": " + traveled + " m traveled before the second, " + StageHandler.playerDistTraveled + " m after");
+	}
+	// After a resume the same racer drives on from where it stood: further down the track
+	// (toward -z) and with more distance traveled
+	static void MovesOn(Transform player, float z, int traveled, string how) {
+		Wait(1);
+		// Resume keeps the same racer rather than reloading the stage.
+		Assert.Same(player, Player);
+		Assert.True(player.position.z < z, how + ": the racer is still at z " + player.position.z);
+		Assert.True(StageHandler.playerDistTraveled > traveled, how + ": " + StageHandler.playerDistTraveled + " m traveled, " + traveled + " m before");
+	}
 	// the generator's next free element of that type, put at a place of the test's choosing
 	static ElementHandler Put(int type, Vector3 at) {
 		// GetComponentsInChildren(true) also returns inactive children, so switched-off pool
@@ -232,32 +250,34 @@
 		ToGo();
 		Wait(2);
 		Transform player = Player;
+		// The meters left as the HUD counts them down, read just before the pause.
+		int left = Meters(Text("textRaceDistance"));
 		Click("buttonPauseRenderer");
 		Settled(LoopHandler.PAUSE_STATE);
 		Assert.True(Shown("textPause") && Shown("buttonResume01Renderer") && Shown("buttonMenu01Renderer"));
+		Frozen("pause button");
 		float z = player.position.z;
-		int left = StageHandler.playerDistTraveled;
-		Wait(1);
-		// Exact equality: the racer does not move at all while paused.
-		Assert.Equal(z, player.position.z);
+		int traveled = StageHandler.playerDistTraveled;
 
 		Click("buttonResume01Renderer");
 		Until(() => In(LoopHandler.PLAY_STATE) && !LoopHandler.gameInPause);
-		Wait(1);
-		// Resume keeps the same racer rather than reloading the stage.
-		Assert.Same(player, Player);
-		Assert.True(player.position.z < z);
-		Assert.True(Meters(Text("textRaceDistance")) < left);
+		MovesOn(player, z, traveled, "resume button");
+		// Both sides are the HUD's meters left, so the count must have gone down.
+		Assert.True(Meters(Text("textRaceDistance")) < left, "resume button: " + Text("textRaceDistance") + " left, " + left + "m before the pause");
 
 		Wait(0.5f);
 		Host.Key(KeyCode.Escape);
 		Settled(LoopHandler.PAUSE_STATE);
+		Frozen("Escape");
+		z = player.position.z;
+		traveled = StageHandler.playerDistTraveled;
 		Host.Key(KeyCode.Escape);
 		Until(() => In(LoopHandler.PLAY_STATE) && !LoopHandler.gameInPause);
-		Wait(0.5f);
+		MovesOn(player, z, traveled, "Escape again");
 		// Focus loss arrives as OnApplicationPause(true).
 		Engine.Send("OnApplicationPause", true);
 		Settled(LoopHandler.PAUSE_STATE);
+		Frozen("focus loss");
 
 		Click("buttonMenu01Renderer");
 		To(LoopHandler.MAIN_STATE);
@@ -331,15 +351,16 @@
 		Assert.Equal("Touch and hold to speed up!", Text("textHowTo"));
 		// The HUD stays hidden while a tip is up.
 		Assert.False(Shown("buttonPauseRenderer") || Shown("textRaceDistance"));
+		// The race is frozen under a tip.
+		Frozen("tip");
 		float z = Player.position.z;
-		Wait(1);
-		// The race is frozen under a tip.
-		Assert.Equal(z, Player.position.z);
+		int traveled = StageHandler.playerDistTraveled;
 		Click("buttonResume02Renderer");
 		Until(() => !LoopHandler.gameInPause);
 		Wait(0.5f);
 		Assert.False(Shown("textHowTo"));
 		Assert.True(Shown("buttonPauseRenderer") && Player.position.z < z);
+		Assert.True(StageHandler.playerDistTraveled > traveled, "tip resumed: " + StageHandler.playerDistTraveled + " m traveled, " + traveled + " m before");
 
 		// restart: the next tip comes, not the one already shown
 		ToMain();
